DefaultConfigurationFacade repeats the same cache, retry and rethrow sequence in four getters: ID, Name, ParameterType and ConfigurationType. The copies differ only in the key, the member they read and the type test, yet each is more than twenty lines long. Any correction to the retry handling has to be made four times, and a missed copy would be easy to overlook. Keep that sequence in one place, so that each property states only what it reads. Callers must notice nothing: same values, same cache keys, same retry behaviour and same exceptions. The file's header comment should still be accurate afterwards.

The four getters all do the same job. Each looks up an entry in the keyed cache through this[...], returns it if it is usable, and otherwise reads the matching member from Value and stores the result. If the read throws, reload(e) decides between calling the getter again and rethrowing, and reloadSuccess() runs in a finally block. Only the key string, the member of Value and the expected type vary.

The cause of the repetition is that the sequence is written inline, with the key and the member embedded in it. The Name copy carries no comments, while the ID copy explains both the null case and the retry. Someone who reads only Name has to work those rules out again or find them in the neighbouring getter. The rules belong to the sequence, not to any one property, so they should be explained where the sequence lives.

I want one private generic method, readThroughCache, that takes the key and a delegate which performs the read. Each property then shrinks to a single return statement that names its key and its member. The class's public surface stays as it is, because the four properties keep their names, types and accessors.

The delegate matters more than it may seem. If I passed Value.ID as an ordinary argument, it would be evaluated before the method was entered, outside the try block, and a failing read would never reach reload(e). It would also be evaluated on a cache hit, which is exactly what the cache avoids. With () => Value.ID, the access to Value happens inside the try block and only on a miss.

The same choice keeps the retry correct. Today a retry calls the getter again, so it evaluates Value afresh. That is probably important, because reload(e) presumably makes a new wrapped object available. The lambda captures the facade rather than a fetched Value, so a second call of the delegate goes through Value again. I put this requirement in the summary comment of the method, since a later caller could break it by fetching Value into a local variable first.

The cache test needs some care, because the present getters use two forms. ID and Name use `as string` followed by a null check, while ParameterType and ConfigurationType use an `is` test and then a cast. A single `buffer is TValue` covers both. For a string entry, the `is` test is true exactly when `as string` gives a non-null result. For ESettingsType, the test succeeds on the boxed enum and the cast unboxes it, as happens now.

Null results deserve a separate look. If Value.Name is null, the present getter stores null under "Name" and returns null, and the next call finds null, treats it as a miss and reads Value.Name again. In the new method null is not a TValue, so the outcome is the same: null is stored, null is returned and the next call reads again. One could argue for caching nulls properly, but that would change how often the wrapped object is asked, so I leave it alone and keep the comment that explains it.

Take a first call to ID with an empty cache and a wrapped ID of "cfg-1". At present, this["ID"] gives no string, Value.ID is read, "cfg-1" is stored under "ID", reloadSuccess() runs and "cfg-1" is returned. Under the new lines the key is "ID", the `is` test fails, the delegate returns "cfg-1", it is stored under the same key, reloadSuccess() runs in the finally block and "cfg-1" is returned. A second call returns "cfg-1" straight from the cache in both versions, without touching Value and without calling reloadSuccess().

Now take ConfigurationType when the first read throws and reload(e) returns true, and the second read gives ESettingsType.PROJECT. Today the getter calls itself, the inner call stores and returns PROJECT, and reloadSuccess() runs once for the inner call and once for the outer one. The new method calls itself with the same key and delegate, so the inner call again starts from the cache, stores PROJECT, and reloadSuccess() runs twice in the same order. If reload(e) returns false, the bare `throw` rethrows the same exception, and reloadSuccess() runs before it reaches the caller, as before.

I considered turning the recursion into a loop inside the shared method. It would read well, but reloadSuccess() might then run once per request instead of once per attempt, and its timing relative to the retry would shift. Whether that matters depends on what reloadSuccess() does in the base class, which would have to be checked. Recursion reproduces today's order without raising the question.

Another option is to move the method into the base class, since other facades may well contain the same sequence. That would affect every type derived from it, and it deserves its own review. A private method here settles the duplication within this class and can be moved up later. I name its type parameter TValue rather than T, so that it cannot hide a type called T inside the method.

The constructor reads ConfigurationType to choose _configName, so the new method already runs during construction. That is safe, because the method depends only on base class members and on its arguments, and the base constructor has finished by then. SessionFacade creates the facade with new DefaultConfigurationFacade(configuration), and that call stays valid because the constructor's signature does not change.

The header comment has to follow. It says that a retry works by calling the same getter again, which will no longer be true, because the shared method calls itself. I reword that sentence to name readThroughCache and to describe the retry as looking the value up again. The remark about the constructor picking the display name keeps its meaning.

A test should pin down the sequence rather than the shape of the code. With a stub IGUIDefaultConfiguration, it can check that two reads of Name ask the stub once, and that a null Name asks it twice. A stub that throws on its first read can cover both answers of reload(e), provided the test can control that decision: a retry has to return the second value, and a refusal has to surface the original exception. ConfigurationType should be among the properties tested, because it is the only value type of the four and so the only one that relies on unboxing.

@@ -2,9 +2,9 @@
  * Wraps an IGUIDefaultConfiguration so the GUI can read its ID, name, parameter type and settings
  * type, and can expose its parameters as IConfigurable. Each of those four properties first looks
  * in the base class's keyed cache (this[...]) and reads the wrapped Value only on a miss, storing
- * the result. When that read throws, reload(e) decides whether to retry by calling the same getter
- * again or to rethrow, and reloadSuccess() runs afterwards either way. The constructor reads
- * ConfigurationType once to pick the fixed display name used by ConfigName.
+ * the result. readThroughCache does this for all four: when the read throws, reload(e) decides
+ * whether to look the value up again or to rethrow, and reloadSuccess() runs afterwards either way.
+ * The constructor reads ConfigurationType once to pick the fixed display name used by ConfigName.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,39 @@
         }
 
         /// <summary>
+        /// Returns the cached entry for <paramref name="key"/>, or calls <paramref name="read"/> on
+        /// a miss and stores its result. <paramref name="read"/> has to fetch Value itself, so that
+        /// a failing fetch is handled here and a retry fetches it anew.
+        /// </summary>
+        private TValue readThroughCache<TValue>(string key, Func<TValue> read)
+        {
+            // A cached null fails the `is` test like a missing entry, so a null result is read
+            // again on every call.
+            object buffer = this[key];
+            if (buffer is TValue)
+                return (TValue)buffer;
+
+            try
+            {
+                TValue value = read();
+                this[key] = value;
+                return value;
+            }
+            catch (Exception e)
+            {
+                // A true result means a retry, which starts from the cache again.
+                if (reload(e))
+                    return readThroughCache(key, read);
+
+                throw;
+            }
+            finally
+            {
+                this.reloadSuccess();
+            }
+        }
+
+        /// <summary>
         /// The GUI facade id is the wrapped configuration's ID, fetched through the same cache.
         /// </summary>
         protected override string GUIFacadeID
@@ -50,92 +83,17 @@
 
         public string ID
         {
-            get
-            {
-                // The `as string` test treats a cached null like a miss, so a null ID is read from
-                // Value again on every call.
-                string buffer = this["ID"] as string;
-                if (buffer != null)
-                    return buffer;
-
-                try
-                {
-                    this["ID"] = buffer = Value.ID;
-                }
-                catch (Exception e)
-                {
-                    // A true result means a retry: the getter calls itself, and that call starts
-                    // from the cache again.
-                    if (reload(e))
-                        return ID;
-
-                    throw;
-                }
-                finally
-                {
-                    this.reloadSuccess();
-                }
-
-                return buffer;
-            }
+            get { return readThroughCache("ID", () => Value.ID); }
         }
 
         public string Name
         {
-            get
-            {
-                string buffer = this["Name"] as string;
-                if (buffer != null)
-                    return buffer;
-
-                try
-                {
-                    this["Name"] = buffer = Value.Name;
-                }
-                catch (Exception e)
-                {
-                    if (reload(e))
-                        return Name;
-
-                    throw;
-                }
-                finally
-                {
-                    this.reloadSuccess();
-                }
-
-                return buffer;
-            }
+            get { return readThroughCache("Name", () => Value.Name); }
         }
 
         public Type ParameterType
         {
-            get
-            {
-                object buffer = this["ParameterType"];
-                // Checked with `is Type`, so a missing or null entry falls through to the wrapped
-                // object.
-                if (buffer is Type)
-                    return (Type)buffer;
-
-                try
-                {
-                    this["ParameterType"] = buffer = Value.ParameterType;
-                }
-                catch (Exception e)
-                {
-                    if (reload(e))
-                        return ParameterType;
-
-                    throw;
-                }
-                finally
-                {
-                    this.reloadSuccess();
-                }
-
-                return (Type)buffer;
-            }
+            get { return readThroughCache("ParameterType", () => Value.ParameterType); }
         }
 
         #endregion
@@ -198,32 +156,7 @@
 
         public ESettingsType ConfigurationType
         {
-            get
-            {
-                object buffer = this["ConfigurationType"];
-                // The enum is stored boxed; `is ESettingsType` rejects an absent entry so it is
-                // fetched from Value.
-                if (buffer is ESettingsType)
-                    return (ESettingsType)buffer;
-
-                try
-                {
-                    this["ConfigurationType"] = buffer = Value.ConfigurationType;
-                }
-                catch (Exception e)
-                {
-                    if (reload(e))
-                        return ConfigurationType;
-
-                    throw;
-                }
-                finally
-                {
-                    this.reloadSuccess();
-                }
-
-                return (ESettingsType)buffer;
-            }
+            get { return readThroughCache("ConfigurationType", () => Value.ConfigurationType); }
         }
 
         public string ConfigurationName
